On the Hatch page of the document properties, a pattern can only be judged from the small drawing inside its grid cell. Dense patterns run together there, there is no way to look closer, and the description stored with a pattern is not shown at all. Show the selected pattern in a larger view on the page, together with its name and description, and let the user set how strongly it is magnified. The view should follow selection, deletion and renaming. The grid's own previews, the buttons and the scaling settings should stay as they are.

The page offers one picture of each pattern, the one painted into the pattern column. Dc_Paint asks the pattern for preview geometry sized to graphics.ClipBounds and draws every returned line at the coordinates it gets, changing only the sign of Y. What a user can see is therefore limited by the cell. The column can grow, but nothing on the page enlarges the drawing, and a pattern with closely spaced lines becomes a grey block.

The need is a second, larger view of one pattern, and the selected row is the natural choice of which one. The page already treats selection as the thing its buttons act on, so a view that follows it needs no new concept for the user. The same place can carry the pattern's description, since the grid lists patterns by name and preview and leaves that text out.

The obvious alternative is to make the grid rows taller. That costs every row the same space whether or not anyone is interested in it, shortens the visible list, and still gives no control over magnification. A popup window is another option, but it adds an opening and closing step to what should be a glance. A fixed strip directly under the grid is the better fit, because the layout is already a vertical stack and the grid is the item that expands.

The drawing code should not exist twice. The part of Dc_Paint that builds the pen, requests the geometry, falls back to a solid fill and draws the outline has nothing to do with cells except for reading ClipBounds and the cell's colour. I move it into DrawPattern, which takes the area, the colour and a magnification. Dc_Paint keeps the choice of colour and passes graphics.ClipBounds with a magnification of 1, so a cell and the larger view cannot drift apart in how they represent a pattern.

For the magnification I multiply the line coordinates instead of asking for geometry of a different size. I do not know for certain whether CreatePreviewGeometry stretches a pattern to the requested size or fills that size with more repeats, and a solution built on either guess could turn out to do nothing. Multiplying the coordinates enlarges the drawing in both cases. It also leaves the pen at one logical pixel, whereas a scaling transform on the graphics would probably thicken the lines and close the very gaps the user wants to see.

Take a line from (10, -20) to (40, -5) in preview geometry. Today a cell draws it from (10, 20) to (40, 5). With a magnification of 1 the new arithmetic gives exactly the same two points, so the grid keeps its picture. In the larger view at its starting magnification of 2 the same line runs from (20, 40) to (80, 10), twice as long and with twice the distance to its neighbours, still drawn with the same thin pen.

Magnified lines can leave the drawing area. If the view is 400 wide, a point at (250, -30) lands at (500, 60) when doubled. I should not rely on every platform clipping a Drawable to its own size, so the paint handler sets a clip to the full area first and resets it afterwards. What remains visible is the upper left part of the geometry, which is acceptable for something that normally repeats.

The larger view must use its own Size and not the clip bounds it is handed. A Drawable may be asked to repaint only a strip of itself, and geometry generated for that strip would not match what is already on screen. For the same reason a change of size invalidates the whole control. A width or height below 1 ends the paint handler early, because there is nothing sensible to request geometry for.

A pattern that yields no lines is filled with the text colour today, and DrawPattern keeps that branch. In the larger view such a pattern appears as a filled rectangle at any magnification, which is right for a solid. With nothing selected, the view shows only its background, both labels are empty and the magnification stepper is disabled, so no previous pattern lingers there.

Keeping the view current needs more than the selection event. SelectedRowsChanged covers clicks and moves, but a deletion can probably leave the same row index selected with a different pattern behind it, and a rename changes the name without moving the selection at all. The rename button already has a Click handler that invalidates the grid after its command, so I refresh the view there too, and I give the delete button a matching handler. As with rename, it is attached after the command is assigned, and I expect the command to run first.

Activation is the other moment when things may change underneath the page, since the view model gets its OnActivate call then and may well reload its rows. I refresh after that call, only when the page becomes active. One further refresh follows the assignment of Content, because I expect the bindings to deliver their rows at about that point and the view should start out consistent even if no selection event arrives.

The magnification is purely a matter of how someone is looking at the page, so it stays in the stepper and does not go through HatchViewModel. It is not saved, it does not take part in apply or cancel, and it must not be confused with the model space hatch scale. The comment at the top claims that all state lives in the view model, which stops being true, so I reword it to name this one exception.

The strip has a fixed height of 140 and the grid gives up that room. On macOS the layout height is pinned to 600, so the list is shorter there as well; I leave that figure alone because it works around an odd resizing behaviour. The stepper's label is a new localized string, and the identifier 1778 that I give it still has to be checked against the string table. Elsewhere the program registers the page with HatchPanel.NewHost(doc), and that call keeps its signature and result.

A test should pin down the arithmetic first: a magnification of 1 reproduces the present cell coordinates, and 2 doubles both ends of a line while the area passed to CreatePreviewGeometry stays the same. On the page itself it is worth checking that the name, description and drawing change together on selection, that deleting the selected pattern never leaves its description behind, that a rename appears at once in both the grid and the strip, and that a solid pattern is filled in both.

@@ -1,10 +1,11 @@
 /*
  * Builds the Hatch page of the document properties dialog: a grid listing each hatch pattern by
- * name with a painted preview, a checkbox and stepper for hatch scaling, and Delete, Import and
- * Rename buttons. All state lives in a HatchViewModel held as the DataContext, and bindings route
- * grid rows, selection and control values to and from it. The page lifecycle calls (activate,
- * apply, cancel) are forwarded to that view model, and the pattern column is drawn cell by cell in
- * Dc_Paint.
+ * name with a painted preview, a detail pane that enlarges the selected pattern, a checkbox and
+ * stepper for hatch scaling, and Delete, Import and Rename buttons. Document state lives in a
+ * HatchViewModel held as the DataContext, and bindings route grid rows, selection and control
+ * values to and from it; only the magnification of the detail pane is kept by the panel itself.
+ * The page lifecycle calls (activate, apply, cancel) are forwarded to that view model. The cells
+ * of the pattern column and the detail pane are both drawn by DrawPattern.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     {
       readonly RhinoDoc m_doc;
       GridView m_gv;
+
+      // Height in pixels of the detail pane below the grid.
+      const int DetailHeight = 140;
+
+      // Controls of the detail pane, created in CreateDetailPane and filled in UpdateDetailPane.
+      Drawable m_detailPreview;
+      Label m_detailName;
+      Label m_detailDescription;
+      NumericStepper m_detailMagnification;
+
       public static DocumentPropertiesHost NewHost(RhinoDoc doc)
       {
         // The host receives a factory rather than a panel, so it builds the panel itself from its
@@ -51,7 +62,12 @@
       public bool OnActivate(bool active)
       {
         if (active)
+        {
           ViewModel?.OnActivate();
+          // The rows may have changed without the selected row moving, in which case no selection
+          // event refreshes the detail pane.
+          UpdateDetailPane();
+        }
         return true;
       }
 
@@ -174,6 +190,11 @@
         var delete = new Button {Text = Rhino.UI.Localization.LocalizeString("Delete", 1775)};
         delete.Command = ViewModel.DeleteCommand;
         delete.BindDataContext(c => c.Enabled, (HatchViewModel m) => m.CanDelete);
+        delete.Click += (object sender, EventArgs args) =>
+        {
+          // The same row index may now hold a different pattern.
+          UpdateDetailPane();
+        };
 
         //Import Hatch
         var import = new Button {Text = Rhino.UI.Localization.LocalizeString("Import...", 1776)};
@@ -195,6 +216,8 @@
         {
            // Forces a redraw so the grid shows the new name.
            m_gv.Invalidate();
+           // The selection has not moved, so the detail pane needs the new name as well.
+           UpdateDetailPane();
         };
 
         var horizontalTableLayout = new TableLayout
@@ -213,6 +236,11 @@
           }
         };
 
+        //Detail pane for the selected pattern
+        var detailPane = CreateDetailPane();
+        // Subscribed only now, because UpdateDetailPane needs the controls created above.
+        m_gv.SelectedRowsChanged += (sender, e) => UpdateDetailPane();
+
         var layout = new StackLayout
         {
           Spacing = 15,
@@ -222,12 +250,128 @@
           Orientation = Orientation.Vertical
         };
         layout.Items.Add(new StackLayoutItem(m_gv, false) {Expand = true, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch});
+        layout.Items.Add(new StackLayoutItem(detailPane, false) {Expand = false, HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Top});
         layout.Items.Add(new StackLayoutItem(enableHatchScaling, false) {Expand = false, HorizontalAlignment = HorizontalAlignment.Stretch,VerticalAlignment = VerticalAlignment.Top});
         layout.Items.Add(new StackLayoutItem(hatchScaleLayout, false){Expand = false, VerticalAlignment = VerticalAlignment.Top});
         layout.Items.Add(new StackLayoutItem(horizontalTableLayout, false));
         if (Rhino.Runtime.HostUtils.RunningOnOSX) 	// Mitigates odd behavior where the items disappear,
           layout.Height = 600;          //       but moving the dialog increases the size of the items.
         Content = layout;
+
+        // Puts the detail pane in step with whatever is selected at the start.
+        UpdateDetailPane();
+      }
+
+      /// <summary>
+      /// The item of the selected grid row, or null when no row is selected.
+      /// </summary>
+      private HatchItem SelectedHatch => m_gv.SelectedItems.FirstOrDefault() as HatchItem;
+
+      /// <summary>
+      /// Builds the strip below the grid: an enlarged drawing of the selected pattern on the left,
+      /// and its name, its description and the magnification on the right.
+      /// </summary>
+      private Control CreateDetailPane()
+      {
+        m_detailPreview = new Drawable();
+        m_detailPreview.Paint += DetailPreview_Paint;
+        // The geometry is generated for the full size, so a resize needs a complete redraw.
+        m_detailPreview.SizeChanged += (sender, e) => m_detailPreview.Invalidate();
+
+        m_detailName = new Label { Font = SystemFonts.Bold() };
+        m_detailDescription = new Label();
+
+        var magnificationText = new Label { Text = Rhino.UI.Localization.LocalizeString("Preview magnification:", 1778) };
+        // Whole steps from 1 (geometry as generated) to 8. This only affects the detail pane and
+        // is unrelated to the model space hatch scale.
+        m_detailMagnification = new NumericStepper
+        {
+          MinValue = 1,
+          MaxValue = 8,
+          Increment = 1,
+          DecimalPlaces = 0,
+          Value = 2
+        };
+        m_detailMagnification.ValueChanged += (sender, e) => m_detailPreview.Invalidate();
+
+        var magnificationLayout = new TableLayout
+        {
+          Spacing = new Size(4, 4), // space between each cell
+          Rows =
+          {
+            // rows
+            new TableRow(
+              // columns
+              new TableCell(magnificationText, false),
+              new TableCell(m_detailMagnification, false),
+              new TableCell()
+            )
+          }
+        };
+
+        // The description takes the height left over between the name and the stepper.
+        var textLayout = new TableLayout
+        {
+          Spacing = new Size(4, 4), // space between each cell
+          Rows =
+          {
+            // rows
+            new TableRow(new TableCell(m_detailName, true)),
+            new TableRow(new TableCell(m_detailDescription, true)) { ScaleHeight = true },
+            new TableRow(new TableCell(magnificationLayout, true))
+          }
+        };
+
+        return new TableLayout
+        {
+          Height = DetailHeight,
+          Spacing = new Size(8, 4), // space between each cell
+          Rows =
+          {
+            // rows
+            new TableRow(
+              // columns
+              new TableCell(m_detailPreview, true),
+              new TableCell(textLayout, true)
+            )
+          }
+        };
+      }
+
+      /// <summary>
+      /// Shows the selected pattern in the detail pane, or empties the pane when there is none.
+      /// </summary>
+      private void UpdateDetailPane()
+      {
+        var hatchitem = SelectedHatch;
+        m_detailName.Text = hatchitem?.Name ?? string.Empty;
+        m_detailDescription.Text = hatchitem?.HatchPattern.Description ?? string.Empty;
+        m_detailMagnification.Enabled = hatchitem != null;
+        m_detailPreview.Invalidate();
+      }
+
+      /// <summary>
+      /// Draws the selected pattern, magnified, over the whole preview of the detail pane.
+      /// </summary>
+      private void DetailPreview_Paint(object sender, PaintEventArgs e)
+      {
+        // The clip rectangle may cover only the part that needs repainting, so the geometry is
+        // always generated for the size of the control.
+        var size = m_detailPreview.Size;
+        if (size.Width < 1 || size.Height < 1)
+          return;
+
+        var area = new Eto.Drawing.RectangleF(0, 0, size.Width, size.Height);
+        e.Graphics.FillRectangle(SystemColors.ControlBackground, area);
+
+        var hatchitem = SelectedHatch;
+        if (hatchitem == null)
+          return;
+
+        // Magnified lines can run past the edges of the control.
+        e.Graphics.SetClip(area);
+        DrawPattern(e.Graphics, hatchitem, area, SystemColors.ControlText, (float)m_detailMagnification.Value);
+        e.Graphics.ResetClip();
       }
 
       /// <summary>
@@ -251,31 +395,41 @@
             color = SystemColors.HighlightText;
         }
 
+        DrawPattern(graphics, hatchitem, graphics.ClipBounds, color, 1.0f);
+      }
+
+      /// <summary>
+      /// Draws a hatch pattern with an outline into the given area. The pattern's lines are
+      /// enlarged by the magnification, starting from the upper left corner, while the pen keeps
+      /// its width; lines that leave the area are not clipped here.
+      /// </summary>
+      private static void DrawPattern(Graphics graphics, HatchItem hatchitem, Eto.Drawing.RectangleF area, Color color, float magnification)
+      {
         // The pen is one logical pixel wide, falling back to 1 when no main window is available.
         float logicalPixelSize = RhinoEtoApp.MainWindow?.LogicalPixelSize ?? 1.0f;
         Pen pen = new Pen(color, logicalPixelSize);
 
-        Eto.Drawing.RectangleF bounds = graphics.ClipBounds;
-        // Shrinking by one keeps the right and bottom edges of the outline inside the clip area.
+        Eto.Drawing.RectangleF bounds = area;
+        // Shrinking by one keeps the right and bottom edges of the outline inside the area.
         bounds.Width = bounds.Width - 1;
         bounds.Height = bounds.Height - 1;
 
         //Get the math from the library
-        Rhino.Geometry.Line[] lines = hatchitem.HatchPattern.CreatePreviewGeometry((int)graphics.ClipBounds.Width, (int)graphics.ClipBounds.Height, 0.0);
+        Rhino.Geometry.Line[] lines = hatchitem.HatchPattern.CreatePreviewGeometry((int)area.Width, (int)area.Height, 0.0);
 
         if (lines.Any())
         {
           foreach (Rhino.Geometry.Line li in lines)
           {
-            // Y is negated to flip the geometry's upward Y axis into the cell's downward one.
-            Eto.Drawing.PointF start = new Eto.Drawing.PointF(Convert.ToSingle(li.PointAt(0).X), Convert.ToSingle(li.PointAt(0).Y) * -1);
-            Eto.Drawing.PointF end = new Eto.Drawing.PointF(Convert.ToSingle(li.PointAt(1).X), Convert.ToSingle(li.PointAt(1).Y) * -1);
+            // Y is negated to flip the geometry's upward Y axis into the drawing's downward one.
+            Eto.Drawing.PointF start = new Eto.Drawing.PointF(Convert.ToSingle(li.PointAt(0).X) * magnification, Convert.ToSingle(li.PointAt(0).Y) * -magnification);
+            Eto.Drawing.PointF end = new Eto.Drawing.PointF(Convert.ToSingle(li.PointAt(1).X) * magnification, Convert.ToSingle(li.PointAt(1).Y) * -magnification);
             graphics.DrawLine(pen, start, end);
           }
         }
         else
         {
-          // When the pattern yields no lines, the whole cell is filled in the pen colour instead.
+          // When the pattern yields no lines, the whole area is filled in the pen colour instead.
           graphics.FillRectangle(color, bounds);
         }
         // The outline is drawn in both cases.
